The two methods that run FTSP_130001 and FTSP_130003 each build the array for the data access call twice, once for the query path and once for the edit path. All four copies put @tradesysreturn in front of the procedure's own arguments, and each relies on a hand-typed array size that has to stay exactly one larger than the argument count. Whoever adds a procedure argument must remember every size. Please have this logic in one place, with the size following from the arguments. Parameter order, types, directions, values and results must stay as they are.

Each of the two Run methods ends with a query branch and an edit branch, and both branches open with the same work. They allocate parametersTemp, copy the procedure's own parameters into it from position 1, and put an Int parameter named @tradesysreturn with direction ReturnValue in slot 0. That makes four copies of one small rule, differing only in indentation, comments and the number in the allocation.

The number is the weak part. For FTSP_130001 it is 42 in both branches, and for FTSP_130003 it is 4 in both. Neither figure means anything on its own, since each is just the length of the parameters array plus one. The comment in the first query branch even spells this out, saying the temporary array must be exactly one slot longer and that a shorter one makes CopyTo throw. A rule that needs such a warning is better computed than typed.

A normal call shows what has to be preserved. Take an FTSP_130003 run with ID 7, OperatorType 1 and ErrorNo 0. The parameters array has three slots, so the present code allocates four, copies the three references into slots 1 to 3 and fills slot 0 with @tradesysreturn. The access layer receives @tradesysreturn, @ID, @OperatorType, @ErrorNo in that order. With the size taken from the source array, three plus one is again four, and the same four parameters arrive in the same order with the same values.

Now suppose someone gives FTSP_130003 a fourth argument and enlarges only the first array. Today parametersTemp still has four slots, and copying four references from position 1 needs five, so CopyTo throws an ArgumentException. In the query branch that happens inside the try; in the edit branch it happens before the try begins, so it escapes the method as an exception. With a computed size the array simply becomes five slots long and the call goes ahead.

The opposite slip is quieter. If an argument is removed and the literal stays put, the copy succeeds and leaves a null in the last slot, which then goes to the access layer as if it were a parameter. Deriving the length closes that case too, because there is no spare slot to leave empty.

So I want one private static method that takes the procedure's parameters and returns the finished array. I call it PrependReturnValueParameter, since that is all it does. It needs no state from CCarry, hence static, and nothing outside the class has a reason to call it, hence private. The local name parametersTemp stays at each call site, so the access calls that follow need no change at all.

A smaller step would be to build the array once per method, above the test of isQuery. That halves the copies but keeps two of them, each with its own typed size, and it would move the query branch's preparation out of its try. A shared method removes all four copies and lets each call stay exactly where the work happens now: inside the try for the query branches, ahead of it for the edit branches.

A larger step would be to fold the access calls, the catch blocks and the rollback into one common routine as well. I hold back from that here. The query call returns a DataTable and fills ResultTables by reference, while the edit call only returns the Hashtable, so a merged routine would have to carry both shapes and touch the failure handling. That is a separate decision, and mixing it in would make this one harder to check.

Reserving slot 0 in the parameters array from the start would avoid the copy altogether, but every index used when the arguments are filled would shift by one. For FTSP_130001, where @ExchangeRate sits at 40 before the copy and 41 after it, that is a lot of renumbering for no gain in clarity.

Two details of the copy deserve care. CopyTo moves references, not parameter objects, so a value the procedure writes back into an InputOutput parameter such as @ErrorNo is still reachable through the original array, just as it is now. And the present guard on parameters.Length greater than 0 can go: copying an empty array to index 1 of a one-slot array is legal and copies nothing, so the result would be @tradesysreturn alone, which is also what the guarded version amounts to. I set slot 0 before copying rather than after; the two steps touch different slots, so the finished array is the same.

Some comments have to move with the code. The explanations of the offset and of slot 0 belong in the shared method, and the remark about the copy staying outside the try in the FTSP_130003 edit branch goes away with the copy it describes. The comment above the three-slot array refers to a copy below that will no longer stand in that method, so it should give the actual reason instead: an unassigned slot reaches the call array as null. The public signatures do not move, which matters because many other Run overloads live in this same partial class and its callers select among them by parameter type. I still have to check that no other part of the class already declares a method with the new name and the same parameter list, though that is unlikely.

A test should pin down the shape of the array rather than the database outcome. Given three parameters it should expect length 4, @tradesysreturn first with type Int and direction ReturnValue, and then the very same three objects in their original order. The same check with 41 parameters should give 42, and with none it should give 1. Because the method is private, such a test probably goes through reflection; otherwise, running both procedures against a test database and comparing the results before and after covers the same ground less directly.

@@ -28,6 +28,31 @@
     /// </summary>
     public partial class CCarry
     {
+        #region 存储过程返回值参数
+        /// <summary>
+        /// 增加调度存储过程返回值
+        /// Builds the array handed to the access layer: a leading @tradesysreturn parameter,
+        /// followed by the procedure's own arguments in their given order.
+        /// </summary>
+        /// <param name="parameters">存储过程自身的参数</param>
+        /// <returns>A new array, one slot longer than the given one</returns>
+        private static SqlParameter[] PrependReturnValueParameter(SqlParameter[] parameters)
+        {
+            // Sized from the source array, so the two lengths cannot drift apart.
+            SqlParameter[] parametersTemp = new SqlParameter[parameters.Length + 1];
+
+            // Slot 0 receives the procedure's integer return value. Its direction is
+            // ReturnValue, so no input value is sent for it.
+            parametersTemp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            parametersTemp[0].Direction = ParameterDirection.ReturnValue;
+
+            // An offset of 1 shifts every argument up by one place. Only references are copied,
+            // so values written back by the procedure also show in the caller's own array.
+            parameters.CopyTo(parametersTemp, 1);
+            return parametersTemp;
+        }
+        #endregion
+
         #region FTSP_130001 行方法
         /// <summary>
         /// @Date:2007/10/27 开发行方法
@@ -265,20 +290,7 @@
             {
                 try
                 {
-                    // 增加调度存储过程返回值
-                    SqlParameter[] parametersTemp = new SqlParameter[42];
-                    if (parameters.Length > 0)
-                    {
-                        // An offset of 1 shifts every parameter up by one place: @EditMode moves
-                        // from index 0 to 1 and @ExchangeRate from 40 to 41. The temporary array
-                        // must therefore be exactly one slot longer, and a shorter array makes
-                        // CopyTo throw.
-                        parameters.CopyTo(parametersTemp, 1);
-                    }
-                    // Slot 0 receives the procedure's integer return value. Its direction is
-                    // ReturnValue, so no input value is sent for it.
-                    parametersTemp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    parametersTemp[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] parametersTemp = PrependReturnValueParameter(parameters);
 
                     // The query access call returns the main result table and, through the ref
                     // argument, fills the Hashtable of additional result tables. Both end up in
@@ -295,14 +307,7 @@
             }
             else
             {
-                // 增加调度存储过程返回值
-                SqlParameter[] parametersTemp = new SqlParameter[42];
-                if (parameters.Length > 0)
-                {
-                    parameters.CopyTo(parametersTemp, 1);
-                }
-                parametersTemp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                parametersTemp[0].Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] parametersTemp = PrependReturnValueParameter(parameters);
                 try
                 {
                     // The edit access call returns its results only as a Hashtable.
@@ -351,7 +356,8 @@
             bool isSuccess = true;
             string message = "";
             // Three procedure arguments: ID and OperatorType as inputs, ErrorNo as input-output.
-            // The array must be fully assigned before the copy below.
+            // Each slot must be assigned below, because an empty slot would reach the call array
+            // as null.
             SqlParameter[] parameters = new SqlParameter[3];
 
             //单输入参数处理
@@ -377,17 +383,7 @@
             {
                 try
                 {
-                    // 增加调度存储过程返回值
-                    SqlParameter[] parametersTemp = new SqlParameter[4];
-                    if (parameters.Length > 0)
-                    {
-                        // The same shift by one place as in the FTSP_130001 overload: ID,
-                        // OperatorType and ErrorNo land in slots 1 to 3, leaving slot 0 for the
-                        // return value.
-                        parameters.CopyTo(parametersTemp, 1);
-                    }
-                    parametersTemp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    parametersTemp[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] parametersTemp = PrependReturnValueParameter(parameters);
 
                     dataResultTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_130003", parametersTemp, v_connection, v_transaction, ref ResultTables);
                 }
@@ -399,16 +395,7 @@
             }
             else
             {
-                // 增加调度存储过程返回值
-                SqlParameter[] parametersTemp = new SqlParameter[4];
-                if (parameters.Length > 0)
-                {
-                    // Four slots are the three arguments plus the leading @tradesysreturn. The
-                    // copy stays outside the try block, as in the other edit path.
-                    parameters.CopyTo(parametersTemp, 1);
-                }
-                parametersTemp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                parametersTemp[0].Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] parametersTemp = PrependReturnValueParameter(parameters);
                 try
                 {
                     // The same edit access singleton as in the FTSP_130001 overload. Only an
